When the article editor's page fails to load, the dialog says nothing about it. The user sees whatever the browser puts in that area, and the rest of the form looks ready to use. The only way to try again is to close the dialog and open it anew. Please have the dialog say clearly, in German like its other texts, that the editor could not be loaded, and let the user load it again from there. Once the page loads, the message should go away and the user should be able to carry on editing. Dialogs whose page loads normally should look as they do today.

The dialog's main editor is a page, not a set of native controls. The form navigates to editor.html, starts the browser core, and hands the page a script object named "bridge" once the core is ready. So everything the user came to do depends on one page load, and that load can fail for reasons that have nothing to do with the article.

The form only listens for one browser event at the moment, CoreWebView2InitializationCompleted. That event reports whether the browser core started, not whether a page arrived. A core that starts properly and then gets no usable answer for editor.html counts as a success here: the bridge is added, and nothing in the form ever learns that the page is missing. That is the cause of the silence.

The silence matters because the native part of the form stays fully alive around a dead editor. On saving, the base fill runs first and the page's fillControlsToItem script comes after it. With no editor page behind it, that second step probably contributes nothing, so a user who presses OK could believe that content was handled when it never had a chance to be. A visible message removes that false impression.

The signal I need is NavigationCompleted on the WebView2 control. Its arguments carry IsSuccess and WebErrorStatus, which is enough to decide whether to show a message. I subscribe in the constructor, next to the existing subscription and inside the same design mode check. Load, which sets the page address, only runs later, so the very first navigation is already covered.

For the message I prefer a strip above the browser to a message box. A box would interrupt once and then leave the user with the same broken area and no way forward. A strip stays as long as the problem does, can carry the button for another attempt, and can vanish by itself. It is a plain Panel docked to the top with a Label filling it and a MySimpleButton at the right, and it starts with Visible set to false, so a normal dialog keeps its present look.

Docking order decides where the strip ends up. WinForms docks the controls at the end of the collection first, so adding the panel between webBrowser and symlinkInfoControl1 puts it directly under the symlink information and above the browser. The browser fills what remains and shrinks by the height of the strip, 44 at design scale, while the strip is visible. Inside the strip the same rule applies: the button is added after the label, takes its 110 on the right, and the label gets the other 374.

For the second attempt I use the control's Reload method. The other route would be to keep the page address in a field and navigate to it again, but that means more state for the same effect, since the page to retry is the one that just failed. The core is not created anew by a reload, so the bridge object registered on it should still serve the page that comes back. That is worth confirming by hand with a real style folder.

Take a first navigation that ends with IsSuccess false and WebErrorStatus CannotConnect. Under the present code no handler runs and the form does not change. With the new handler, the reload button is enabled, the status is not OperationCanceled, and editorLoadFailedPanel.Visible becomes true. The user reads that the editor could not be loaded and that content cannot be edited for now, with ERNEUT LADEN beside it.

Now the user clicks that button. It is disabled at once, so a slow attempt cannot be restarted by impatient clicks, and the reload begins. If it completes with IsSuccess true, the handler enables the button again, notes that the panel was visible, hides it and puts the focus into the browser. If the attempt fails too, the panel simply stays and the button can be used once more.

Cancelled navigations need separate treatment. When a navigation ends with OperationCanceled, the page that was there before normally stays, so the event is no evidence that the editor is gone. Treating it as a failure could put a warning above a working page. The handler therefore returns early in that case and leaves the strip in whatever state it had. Enabling the button comes before that check, since otherwise a cancelled reload would leave it disabled for good.

The focus change is deliberately narrow. I only move the focus when the strip was showing and the page has now loaded, because in that situation the user has just clicked a button outside the page and wants to go on typing. On an ordinary first load the strip was never visible, so the handler leaves the focus alone and adds no new jump to the normal opening of the dialog.

Reload can throw, for instance if the browser is no longer usable. The click handler catches that, enables the button again and reports through MainHost.Instance.NotifyAboutException, the same call the form uses for errors elsewhere. A failure of the browser core itself is a different matter: no page load completes then, so the strip does not appear, and I leave that path as it is instead of offering a reload that could not work.

I considered disabling OK while the page is missing and decided against it. The page holds an object that reaches into this form, and a page may ask to close with OK on its own, so blocking the button could break a flow that works now. It would also stop users from saving what the native part offers. Saving keeps its present behaviour, and the strip gives the information needed to decide. The dialog is created through its parameterless constructor, which keeps its signature.

A test should drive the handler's three outcomes: a failure shows the strip, a success hides it, and OperationCanceled changes neither a hidden nor a visible strip. It should also pin that the button is enabled after each of them. By hand I would open an article whose style folder lacks editor.html, check the message, put the file in place, reload, and confirm that the page can still reach the article through the bridge. I would also look at the strip at a higher display scale, since its text wraps onto two lines.

@@ -5,7 +5,8 @@
  * navigates to editor.html and starts the browser core. Once the core is ready, a script object
  * named "bridge" gives the page access to this form and the current article. On saving, the base
  * fill runs first and then the page's fillControlsToItem script. The handler is removed when the
- * form closes.
+ * form closes. When a page load fails, a notice above the browser says so and offers to load the
+ * page again.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,9 @@
         {
             _advancedArticleSettingsController = new InlineAdvancedArticleSettingsController();
 
+            // Load sets the page address later, so the very first navigation is covered, too.
+            webBrowser.NavigationCompleted += webBrowser_NavigationCompleted;
+
             // Subscribed in the constructor, before Load calls EnsureCoreWebView2Async, so the
             // completion event cannot be missed. The bridge is added only when initialization
             // succeeded.
@@ -102,6 +106,44 @@
         }
     }
 
+    private void webBrowser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // Must come before the check below, otherwise a cancelled reload would leave the button
+        // disabled.
+        buttonReloadEditor.Enabled = true;
+
+        // A cancelled navigation normally leaves the previous page in place, so it does not tell
+        // whether the editor is available.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            return;
+        }
+
+        var hadFailedBefore = editorLoadFailedPanel.Visible;
+        editorLoadFailedPanel.Visible = !e.IsSuccess;
+
+        if (hadFailedBefore && e.IsSuccess)
+        {
+            // The user has just clicked the reload button, so bring the focus back to the page.
+            webBrowser.Focus();
+        }
+    }
+
+    private void buttonReloadEditor_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // Enabled again as soon as the navigation has completed.
+            buttonReloadEditor.Enabled = false;
+            webBrowser.Reload();
+        }
+        catch (Exception ex)
+        {
+            buttonReloadEditor.Enabled = true;
+            MainHost.Instance.NotifyAboutException(ex);
+        }
+    }
+
     protected override async Task FillControlsToItem()
     {
         await base.FillControlsToItem();
@@ -232,6 +274,9 @@
             advancedArticleSettingsControl = new AdvancedArticleSettingsUserControl();
             formTopHorizontalLine = new FormTopHorizontalLine();
             symlinkInfoControl1 = new SymlinkInfoControl();
+            editorLoadFailedPanel = new Panel();
+            labelEditorLoadFailed = new Label();
+            buttonReloadEditor = new MySimpleButton();
             ((ISupportInitialize)webBrowser).BeginInit();
             formBottomPanel1.SuspendLayout();
             ((ISupportInitialize)tablePanel2).BeginInit();
@@ -407,6 +452,49 @@
             symlinkInfoControl1.TabIndex = 17;
             symlinkInfoControl1.TabStop = false;
             // 
+            // editorLoadFailedPanel
+            // 
+            editorLoadFailedPanel.BackColor = Color.FromArgb(255, 244, 206);
+            editorLoadFailedPanel.Controls.Add(labelEditorLoadFailed);
+            editorLoadFailedPanel.Controls.Add(buttonReloadEditor);
+            editorLoadFailedPanel.Dock = DockStyle.Top;
+            editorLoadFailedPanel.Location = new Point(0, 34);
+            editorLoadFailedPanel.Name = "editorLoadFailedPanel";
+            editorLoadFailedPanel.Size = new Size(484, 44);
+            editorLoadFailedPanel.TabIndex = 18;
+            editorLoadFailedPanel.Visible = false;
+            // 
+            // labelEditorLoadFailed
+            // 
+            labelEditorLoadFailed.Dock = DockStyle.Fill;
+            labelEditorLoadFailed.Font = new Font("Segoe UI", 9F);
+            labelEditorLoadFailed.Location = new Point(0, 0);
+            labelEditorLoadFailed.Name = "labelEditorLoadFailed";
+            labelEditorLoadFailed.Padding = new Padding(15, 0, 5, 0);
+            labelEditorLoadFailed.Size = new Size(374, 44);
+            labelEditorLoadFailed.TabIndex = 0;
+            labelEditorLoadFailed.Text = "Der Editor konnte nicht geladen werden. Inhalte lassen sich derzeit nicht bearbeiten.";
+            labelEditorLoadFailed.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // buttonReloadEditor
+            // 
+            buttonReloadEditor.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            buttonReloadEditor.Appearance.Options.UseFont = true;
+            buttonReloadEditor.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
+            buttonReloadEditor.AppearanceDisabled.Options.UseForeColor = true;
+            buttonReloadEditor.Dock = DockStyle.Right;
+            buttonReloadEditor.ImageOptions.AllowGlyphSkinning = DefaultBoolean.False;
+            buttonReloadEditor.InternalCaptionOffset = new Point(0, 0);
+            buttonReloadEditor.InternalImageOffset = new Point(0, 0);
+            buttonReloadEditor.Location = new Point(374, 0);
+            buttonReloadEditor.Margin = new Padding(0);
+            buttonReloadEditor.Name = "buttonReloadEditor";
+            buttonReloadEditor.Size = new Size(110, 44);
+            buttonReloadEditor.TabIndex = 1;
+            buttonReloadEditor.Text = "ERNEUT LADEN";
+            buttonReloadEditor.WantDrawFocusRectangle = true;
+            buttonReloadEditor.Click += buttonReloadEditor_Click;
+            // 
             // GenericHtmlArticleEditForm
             // 
             Appearance.BackColor = Color.White;
@@ -418,6 +506,7 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(484, 512);
             Controls.Add(webBrowser);
+            Controls.Add(editorLoadFailedPanel);
             Controls.Add(symlinkInfoControl1);
             Controls.Add(advancedArticleSettingsPanel);
             Controls.Add(formBottomPanel1);
@@ -458,5 +547,8 @@
     private LineUserControl separator2;
     private FormTopHorizontalLine formTopHorizontalLine;
     private SymlinkInfoControl symlinkInfoControl1;
+    private Panel editorLoadFailedPanel;
+    private Label labelEditorLoadFailed;
+    private MySimpleButton buttonReloadEditor;
     private MyFooterTablePanel tablePanel2;
 }
